Moving a category node from one parent to another leaves the tree inconsistent. After a node is assigned to a second category's Children, the first category still lists it. When the first category's Children is next replaced or cleared, the node's Parent becomes null, although the second category still holds it. Code that saves the parent ID from Parent would then store the node as having no parent. A node should sit under one category at a time: assigning it elsewhere must take it out of the former parent's Children, and later changes there must not disturb its new Parent.

The Children setter treats every assignment as if the nodes involved belong to no other category. The detach loop sets Parent to null on every node in the old array, and the attach loop sets Parent to this on every node in the new one. Neither loop looks at what Parent holds beforehand. That is fine while a tree is built once from fresh nodes, but it goes wrong as soon as a node changes hands.

Take category 1 with Children holding node 5, and then assign category 2 a Children array holding nodes 5 and 6. Under the present lines node 5 gets category 2 as Parent, which is right, but nothing tells category 1, so its Children still contains node 5. Now category 1 gets an empty array. The detach loop visits node 5 because it is still in the old array, and sets its Parent to null. Category 2 lists node 5, yet node 5 claims to have no parent.

That has a cost beyond an odd in-memory state. The SQLite data layer writes ParentId as 0 when Parent is null and as the parent's CategoryId otherwise. In the example, saving node 5 after the second assignment would write 0 where 2 is correct, so a moved category could end up stored at the top of the tree. The existing comment in the attach loop admits that a node under two categories keeps only the last parent, but it does not mention that the earlier holder can later erase that link.

The smallest fix is to guard the detach loop so that it clears Parent only when Parent is this category. That alone protects the link, and I want it. It still leaves node 5 listed in two places, though, so anything walking down from category 1 meets a node whose Parent is category 2. Since Parent can hold only one category, the honest model is that assignment moves a node, and the former parent has to let go of it.

So the attach loop checks whether the node has a different, non-null Parent, and if so asks that parent to release it before taking over. The release belongs in a private method on the class, called on the former parent, because it works on that object's own child array. With the same example, assigning nodes 5 and 6 to category 2 leaves category 1 with an empty Children array at once, node 5 pointing at category 2, and node 6 likewise. Emptying category 1 afterwards has nothing to detach, and the saved ParentId for node 5 is 2.

The release must not write into the array it finds. A caller may still hold that array, and the same array can be assigned to two categories in turn. In that second case the attach loop of the new parent is walking the very array the former parent stored. Building a fresh array of the nodes that stay and storing that instead leaves the walk and the caller's reference untouched. Every occurrence of the moved node is dropped, so an array that lists it twice does not keep one copy, and the order of the rest is preserved.

With the release in place, the guard in the detach loop might look redundant, but I keep it. Children is an array, so a caller can probably write a node straight into one of its slots without the setter running. Such a node may belong to another category, and clearing this one must not wipe that category's claim. For the same reason the release method tolerates a former parent whose stored array is null or no longer contains the node.

Reassigning an array that shares nodes with the previous one needs no special care. The detach loop runs first and clears those nodes, so when the attach loop reaches them Parent is null, no release is triggered, and they are set to this again. A node listed twice in one array is safe too, because on its second visit Parent already equals this.

What callers can notice is confined to moved nodes: the former parent's Children becomes a new, shorter array, and an empty one rather than null when its last node leaves. The SOAP side creates new category objects as it fills its results, so it probably never triggers a move and should see the same trees as today. I do not touch Level or LevelPath on a move, since those are plain values the caller sets, and I update the documentation on Parent and Children so the one-parent rule is stated where people look for it.

A test should pin down the move itself: after the second assignment the first category no longer contains the node, its siblings keep their order, and Parent is the second category. It should then clear the first category and check that Parent is unchanged. Two more cases are worth having: one array assigned to two categories in turn, where the second ends up with every node and the first with none while the array itself is intact, and a plain removal, where a dropped node still ends with a null Parent.

@@ -17,7 +17,8 @@
         public int CategoryId { get; set; }
 
         /// <summary>
-        /// Gets the parent node.
+        /// Gets the parent node: the category whose Children this node was last assigned to, or
+        /// null when it has none.
         /// </summary>
         public MgtCategory Parent { get; private set; }
 
@@ -47,7 +48,8 @@
         public string LevelPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the children category nodes.
+        /// Gets or sets the children category nodes. Assigning a node that sits under another
+        /// category moves it here, so it also leaves the Children of its former parent.
         /// </summary>
         public MgtCategory[] Children
         {
@@ -63,7 +65,12 @@
                 {
                     foreach (MgtCategory child in this._children)
                     {
-                        child.Parent = null;
+                        // A node written straight into the array may belong to another category,
+                        // and that link is not ours to clear.
+                        if (child.Parent == this)
+                        {
+                            child.Parent = null;
+                        }
                     }
                 }
 
@@ -74,8 +81,13 @@
                     foreach (MgtCategory child in this._children)
                     {
                         // Parent has a private setter, so assigning Children is the only way a
-                        // node gets a parent. A node placed under two categories keeps only the
-                        // last one.
+                        // node gets a parent. A node sits under one category at a time, so the
+                        // former parent lets go of it before this one takes over.
+                        if (child.Parent != null && child.Parent != this)
+                        {
+                            child.Parent.ReleaseChild(child);
+                        }
+
                         child.Parent = this;
                     }
                 }
@@ -115,5 +127,41 @@
             category = null;
             return false;
         }
+
+        /// <summary>
+        /// Drops a node from Children because another category is taking it over.
+        /// </summary>
+        /// <param name="node">Category node that moves away.</param>
+        private void ReleaseChild(MgtCategory node)
+        {
+            if (this._children == null)
+            {
+                return;
+            }
+
+            int remaining = 0;
+            foreach (MgtCategory child in this._children)
+            {
+                if (child != node)
+                {
+                    remaining++;
+                }
+            }
+
+            // Build a new array instead of writing into the current one: a caller may still hold
+            // it, and the new parent may be walking it when both were given the same array.
+            MgtCategory[] kept = new MgtCategory[remaining];
+            int index = 0;
+            foreach (MgtCategory child in this._children)
+            {
+                if (child != node)
+                {
+                    kept[index] = child;
+                    index++;
+                }
+            }
+
+            this._children = kept;
+        }
     }
 }
